These tests reach MainWindow's private members by reflection, and that makes their failures hard to read. If the browser field or WndProc is renamed, the lookup returns null and the test dies with a bare NullReferenceException that doesn't say which member is missing. If a reflected call throws, the real error arrives wrapped in a TargetInvocationException. The tests should fail with a message that names the missing member, and they should show the exception the member itself threw. The test class should also check that both of these behaviours work.

The test class reaches into MainWindow in three places. BrowserOf reads the private field "browser" with GetField and then calls GetValue on the result. The navigation test looks up the protected OnNavigating on WebBrowser with GetMethod and calls Invoke on it. The placement test looks up WndProc on MainWindow the same way, inline, and invokes it with the restore message. None of these places checks what the lookup returned.

The comment above BrowserOf already admits the weakness: if the field is renamed, GetField gives null and the test fails with a NullReferenceException. The header comment says the same for the browser field and WndProc. So a harmless rename in MainWindow shows up as a crash at a reflection line. The message names no member, and the reader has to work out from line numbers which string no longer matches.

MethodInfo.Invoke has a second problem. Any exception thrown inside OnNavigating, or inside WndProc while it handles the restore message, comes out wrapped in a TargetInvocationException. The test output then leads with the reflection wrapper. The real exception type and message sit one level down as the inner exception. For tests whose whole job is to exercise that code, this hides the thing that broke.

I want two small helpers that do the lookups and fail with a message when a member is missing. They take the declaring type, because OnNavigating belongs to WebBrowser while WndProc and the field belong to MainWindow. Each uses the same BindingFlags.NonPublic | BindingFlags.Instance the file already passes. Since OnNavigating is protected rather than private, I call them NonPublicField and NonPublicMethod. For the check itself I use Assert.True with a message. Assert.NotNull has no message overload, and the whole point here is the text. The message names the type and the member, for example "MainWindow has no non-public instance field 'browser'. Was it renamed?".

The unwrapping goes into a third helper, Call, which invokes a MethodInfo with a params array of arguments. If it catches a TargetInvocationException with an inner exception, it rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. If there is no inner exception it rethrows the wrapper unchanged with "throw;". I write this as an if inside the catch rather than an exception filter, so the code doesn't depend on a newer language version than the rest of the file. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added next to System.Reflection.

Take two examples. If the field is renamed to webBrowser, the current BrowserOf throws a NullReferenceException from GetValue. With the helper, the test fails at the Assert.True with "MainWindow has no non-public instance field 'browser'. Was it renamed?". If WndProc throws an InvalidOperationException while handling 0x112 with 61728, the current test reports a TargetInvocationException. With Call, it reports the InvalidOperationException itself, with its original message and stack.

One detail matters for the call sites. WndProc takes its Message by ref. Today the message is boxed into an object array before Invoke, and that doesn't change: Call receives the restore message through its params array, which is the same boxed array Invoke already got. The refused lambda still reads e.Cancel from the event-args object it created, because that object is a reference type and the handlers set Cancel on that same instance. So every existing assertion keeps its meaning. The URLs, the key messages, the F5 count and the saved rectangle all stay exactly as they are. No check is loosened.

I also want the helpers themselves pinned down, so a later change can't quietly turn them back into null-returners. A new test asks NonPublicField and NonPublicMethod on MainWindow for names that don't exist, noSuchField and NoSuchMethod. It uses Assert.ThrowsAny<Exception> and checks that each message contains the missing name. ThrowsAny avoids depending on which xUnit exception type a failed Assert.True raises, since that can differ between xUnit versions.

For the unwrapping, the test needs a method that reliably throws. I don't want to rely on some MainWindow member failing in a particular way. Instead I add a private method to the test class, ThrowsOnPurpose, which throws an InvalidOperationException with the message "thrown on purpose". The test finds it through NonPublicMethod on MainWindowTests, calls it through Call with this as the target, and uses Assert.Throws<InvalidOperationException>, which demands the exact type and not the TargetInvocationException wrapper. It then compares the message text. This also shows that Call works with an empty argument list.

The comments need to follow. The header comment says renaming the browser field or WndProc "breaks these tests". That stays true, but it should now say they break with a message naming the member, and that exceptions from reflected calls are rethrown unwrapped. The comment in BrowserOf about GetField giving null and a NullReferenceException becomes false, so it should instead say that the helper fails with the field's name. The new test lives at the end of the class, after the placement test's finally block, so the existing tests keep their order.

None of this touches MainWindow, DisableBrowserKeysFilter or the settings. The helpers are private static members of the test class, so nothing outside it can depend on them. The only visible difference is what a failing run prints, plus one new passing test.

@@ -1,12 +1,16 @@
 /*
  * xUnit tests that drive a popup MainWindow through its private members. They cover the navigation
  * guard, the key filter, the browser's F5 event and the restoring of the saved placement. Private
- * fields and methods are reached by reflection, so renaming the browser field or WndProc breaks
- * these tests. The placement test writes to the shared Settings.Default and reloads it afterwards.
+ * fields and methods are reached by reflection through helpers that fail with the member's name,
+ * so renaming the browser field or WndProc breaks these tests with a message saying which member
+ * is missing. An exception thrown inside a reflected call is rethrown as itself, not wrapped in a
+ * TargetInvocationException. The placement test writes to the shared Settings.Default and reloads
+ * it afterwards.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,11 +20,40 @@
     {
         private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_SYSKEYDOWN = 0x104;
 
+        private static FieldInfo NonPublicField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no non-public instance field '" + name + "'. Was it renamed?");
+            return field;
+        }
+
+        private static MethodInfo NonPublicMethod(Type type, string name)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no non-public instance method '" + name + "'. Was it renamed?");
+            return method;
+        }
+
+        private static void Call(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                // Show the exception the member threw, with its own stack, not the reflection
+                // wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         private static ExtendedWebBrowser BrowserOf(MainWindow window)
         {
-            // If the field is renamed, GetField gives null and the test fails with a
-            // NullReferenceException.
-            return (ExtendedWebBrowser)typeof(MainWindow).GetField("browser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            // If the field is renamed, NonPublicField fails the test with a message naming it.
+            return (ExtendedWebBrowser)NonPublicField(typeof(MainWindow), "browser").GetValue(window);
         }
 
         [Fact]
@@ -30,11 +63,11 @@
             {
                 // OnNavigating is protected. Invoking it raises Navigating, so the handlers the
                 // window attached can set Cancel, which refused then returns.
-                var onNavigating = typeof(WebBrowser).GetMethod("OnNavigating", BindingFlags.NonPublic | BindingFlags.Instance);
+                var onNavigating = NonPublicMethod(typeof(WebBrowser), "OnNavigating");
                 Func<string, bool> refused = url =>
                 {
                     var e = new WebBrowserNavigatingEventArgs(new Uri(url), "");
-                    onNavigating.Invoke(BrowserOf(window), new object[] { e });
+                    Call(onNavigating, BrowserOf(window), e);
                     return e.Cancel;
                 };
                 // Pages of the local server and about:blank must pass. A file URL and the elmah
@@ -96,7 +129,7 @@
                     // After WndProc handles this message, the bounds must be back at the saved
                     // rectangle, although they were just set to 300 by 200.
                     var restore = Message.Create(window.Handle, 0x112, (IntPtr)61728, IntPtr.Zero);
-                    typeof(MainWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { restore });
+                    Call(NonPublicMethod(typeof(MainWindow), "WndProc"), window, restore);
                     Assert.Equal(saved, window.Bounds);
                 }
             }
@@ -106,5 +139,26 @@
                 Properties.Settings.Default.Reload();
             }
         }
+
+        private void ThrowsOnPurpose()
+        {
+            throw new InvalidOperationException("thrown on purpose");
+        }
+
+        [Fact]
+        public void ReflectionHelpersNameMissingMembersAndUnwrapExceptions()
+        {
+            // A renamed member must fail with its name in the message, not with a
+            // NullReferenceException later on.
+            var field = Assert.ThrowsAny<Exception>(() => NonPublicField(typeof(MainWindow), "noSuchField"));
+            Assert.Contains("noSuchField", field.Message);
+            var method = Assert.ThrowsAny<Exception>(() => NonPublicMethod(typeof(MainWindow), "NoSuchMethod"));
+            Assert.Contains("NoSuchMethod", method.Message);
+
+            // An exception from the called member must arrive as itself, not as a
+            // TargetInvocationException.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Call(NonPublicMethod(typeof(MainWindowTests), "ThrowsOnPurpose"), this));
+            Assert.Equal("thrown on purpose", thrown.Message);
+        }
     }
 }
